Comparing a stored observation with one read from a folder only works when both sides carry all six fields: Path, Technique, Year, Month, Media and Investigation. If either side lacks one, IsObservationEqual can fail with an exception instead of answering, so a single incomplete record can stop a whole search. It should always give a yes or no here. A missing Technique, Year, Month, Media or Investigation should count as empty. An observation with no Path on either side should never match anything. Results for complete observations must stay exactly as they are.

IsObservationEqual compares two forms of the same thing: an Observation as an XmlNode, and an observation as a list of RDXMLElement entries. It looks up each of the six fields on both sides and returns true only when all six texts agree. The lookups can come back with nothing, and the present code never allows for that. It goes straight on to use whatever it was given.

The two sides fail at different moments. On the list side, Find returns the default entry when no name matches, and the next line immediately calls Value.ToString() on it. All six of those calls run before the first comparison, so a list with no Media entry fails even when the two Paths already differ. On the node side, SelectSingleNode returns null, but InnerText is only read inside the nested conditions, so the failure appears only if every earlier field has matched.

That second pattern is the more awkward one. An Observation without Media goes unnoticed against every list that differs in Path, and then throws against the one whose Path, Technique, Year and Month all agree. The failure therefore lands on the very record the search is looking for. The existing comment says that a missing child throws even when an earlier field differs. That is not right for the node side, so I want to put the comment straight as well.

The method is called with one node after another from an indexed node list, so an exception on one node probably ends the search for the remaining ones too. I have not checked whether that loop has a handler around it. Either way, a question of the form "are these equal" ought to have an answer for an incomplete record, and the sensible place to decide that answer is the comparison itself.

The real decision is what a missing field means. I could say that missing equals only missing, but then an Observation without a Media child would differ from a list whose Media is an empty string, although neither of them says anything about media. A record written without the field would look like a different observation for no reason a user could see. So for Technique, Year, Month, Media and Investigation I treat no text as empty text.

Path needs a stricter rule. It is the field that says which folder an observation belongs to. If a missing Path were treated as empty too, a bare Observation element and an empty list would agree on all six fields and be reported as the same observation. I do not want a true result resting on six absences. When either side has no Path, the answer is false, including when both lack it.

That rule has to tell a missing Path from an empty one. Today a Path element that is present but empty has InnerText of "", and compared with a list value of "" it passes the first check. That is existing behaviour and I keep it. So the small readers for each side return null for something absent and "" for something present but empty, and only the final field comparison folds the two together. If the readers returned "" straight away, the Path rule could not be expressed.

Take an Observation with Path C:\data\a, Technique X, Year 2009, Month 5 and Investigation I, but no Media child, against a list with the same five values and Media "". Under the present lines the list values are read without trouble, Path, Technique, Year and Month compare as equal, and then med1.InnerText throws a NullReferenceException. Under the new lines the node's Media reads as null, the comparison treats it as "", Investigation matches, and the result is true. With Media "DVD" in the list instead, the same node gives false.

Now reverse the gap: the node is complete with Path C:\data\a, and the list has Path C:\data\b and no Media entry. Today the Media lookup fails before any comparison takes place, even though the Paths alone settle the matter. With the new lines the Media text is simply null, the Path comparison gives a mismatch, and the method returns false.

On the list side there is one more form of absence: an entry that exists but whose Value is null. ToString() on it fails today in the same way. I treat it as having no value, so it counts as empty for the five ordinary fields and as a missing Path for that one. The test for a missing entry goes through object, as does the one on Value, so neither depends on how RDXMLElement defines equality.

I considered wrapping the body in a catch that returns false, in the manner of a best-effort helper. It would stop the exceptions, but it would give the wrong answer for the first example, where the records agree apart from an absent Media and an empty one. It would also hide mistakes that have nothing to do with missing fields. Handling absence where the text is read keeps the meaning explicit.

For complete records nothing may shift. The comparison still uses string.CompareTo, so it stays culture-sensitive and case-sensitive, and nothing is trimmed: a Media of one space still differs from an empty or missing one. The order of checks also stays Path, Technique, Year, Month, Media, Investigation, ending at the first mismatch. I fold the six nested conditions into one, because every condition has to change anyway and a single condition shows that order more plainly.

I leave two things alone. A null node or a null list passed to the method still throws, since that is a mistake in the call and not an incomplete record. The lookup itself also stays as it is, so with duplicate names the first entry is still the one used. The signature does not change, so the existing call with a node and a list compiles as before.

Tests should pin down a full match, and a mismatch in each field in turn. They should then drop each of the five ordinary fields from the node, from the list and from both, against an empty value and a filled one. Path needs its own cases: missing on the node, missing in the list and missing on both all give false, while present but empty on both sides with the other fields equal still gives true. A null Value belongs there too, once for Media and once for Path.

@@ -215,8 +215,53 @@
         
         #region proc 1.15
 
+        /// <summary>
+        /// Text of one Observation child, or null when the Observation has no such child. A child
+        /// that is present but empty gives an empty string, so the two cases can be told apart.
+        /// </summary>
+        private static string GetObservationNodeText(XmlNode child)
+        {
+            if (child == null)
+            {
+                return null;
+            }
+
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Text of one list entry, or null when the lookup found no entry or the entry holds no
+        /// value. An entry holding an empty value gives an empty string.
+        /// </summary>
+        private static string GetObservationEntryText(RDXMLElement entry)
+        {
+            // Tested as an object so that the check does not depend on how RDXMLElement
+            // defines equality.
+            if ((object)entry == null)
+            {
+                return null;
+            }
+
+            object value = entry.Value;
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Compares the texts of one field, counting a missing text (null) as an empty one.
+        /// CompareTo is culture-sensitive and case-sensitive, so "abc" against "ABC" is not 0. No
+        /// trimming is done, so a trailing space counts as a difference.
+        /// </summary>
+        private static bool IsObservationFieldEqual(string text1, string text2)
+        {
+            return (text1 ?? "").CompareTo(text2 ?? "") == 0;
+        }
+
         // Test if two observation XML nodes are the same return boolean value
         // Note StructData observation is an xml node DirData observation is a RDXMLElement
+        // Either side may be incomplete:
+        //   - a missing Technique, Year, Month, Media or Investigation counts as empty, so it
+        //     matches a missing or empty field on the other side and nothing else
+        //   - a missing Path on either side means the observations are not the same
 
         public bool IsObservationEqual(XmlNode Observation1, List<RDXMLElement> Observation2)
         {
@@ -226,62 +271,60 @@
             List<RDXMLElement> mylist = Observation2;
             // Using Lamba expression
             RDXMLElement path1 = mylist.Find(xx => xx.Name.ToString() == "Path");
-            // All six values are fetched before any comparison. Observation1 must therefore have
-            // Path, Technique, Year, Investigation, Month and Media children: SelectSingleNode
-            // returns null for a missing one, and its InnerText then throws NullReferenceException
-            // even if an earlier field differs. List.Find returns the first entry whose Name
-            // matches, so with duplicate names the earliest entry is used.
-            string obText1 = path1.Value.ToString();
+            // All six fields are looked up before any comparison. SelectSingleNode returns null
+            // for a missing child and List.Find returns the default entry for a missing name, so
+            // the results are only read through GetObservationNodeText and
+            // GetObservationEntryText, which turn both cases into a null text. List.Find returns
+            // the first entry whose Name matches, so with duplicate names the earliest entry is
+            // used.
+            string obText1 = GetObservationEntryText(path1);
             // First Technique
             XmlNode techn1 = Observation1.SelectSingleNode("Technique");
             mylist = Observation2;
             RDXMLElement techn2 = mylist.Find(xx => xx.Name.ToString() == "Technique");
-            string techn2Text = techn2.Value.ToString();
+            string techn2Text = GetObservationEntryText(techn2);
             // First Year,Month
             XmlNode yr1 = Observation1.SelectSingleNode("Year");
             mylist = Observation2;
             RDXMLElement yr2 = mylist.Find(xx => xx.Name.ToString() == "Year");
-            string yr2text = yr2.Value.ToString();
+            string yr2text = GetObservationEntryText(yr2);
             
             XmlNode rst1 = Observation1.SelectSingleNode("Investigation");
             mylist = Observation2;
             RDXMLElement rst2 = mylist.Find(xx => xx.Name.ToString() == "Investigation");
-            string rst2Text = rst2.Value.ToString();
+            string rst2Text = GetObservationEntryText(rst2);
 
             XmlNode mo1 = Observation1.SelectSingleNode("Month");
             mylist = Observation2;
             RDXMLElement mo2 = mylist.Find(xx => xx.Name.ToString() == "Month");
-            string mo2Text = mo2.Value.ToString();
+            string mo2Text = GetObservationEntryText(mo2);
 
             XmlNode med1 = Observation1.SelectSingleNode("Media");
             mylist = Observation2;
             RDXMLElement med2 = mylist.Find(xx => xx.Name.ToString() == "Media");
-            string med2Text = med2.Value.ToString();
+            string med2Text = GetObservationEntryText(med2);
+
+            // Path says which folder an observation belongs to. Without it there is nothing to
+            // identify the observation by, so no match is reported even when both sides lack it.
+            // A Path that is present but empty still takes part in the comparison below.
+            string path1Text = GetObservationNodeText(obs1);
+            if (path1Text == null || obText1 == null)
+            {
+                return false;
+            }
 
             // Fields are checked in the order Path, Technique, Year, Month, Media, Investigation,
-            // stopping at the first mismatch. string.CompareTo is culture-sensitive and
-            // case-sensitive, so "abc" against "ABC" is not 0. No trimming is done, so a trailing
-            // space counts as a difference.
-            if (obs1.InnerText.CompareTo(obText1) == 0)
-                {
-                    if (techn1.InnerText.CompareTo(techn2Text) == 0)
-                    {
-                        if (yr1.InnerText.CompareTo(yr2text) == 0)
-                        {
-                            if (mo1.InnerText.CompareTo(mo2Text) == 0)
-                            {
-                                if (med1.InnerText.CompareTo(med2Text) == 0)
-                                {
-                                    if (rst1.InnerText.CompareTo(rst2Text) == 0)
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            // Reached from a mismatch at any of the six levels.
+            // stopping at the first mismatch.
+            if (IsObservationFieldEqual(path1Text, obText1)
+                && IsObservationFieldEqual(GetObservationNodeText(techn1), techn2Text)
+                && IsObservationFieldEqual(GetObservationNodeText(yr1), yr2text)
+                && IsObservationFieldEqual(GetObservationNodeText(mo1), mo2Text)
+                && IsObservationFieldEqual(GetObservationNodeText(med1), med2Text)
+                && IsObservationFieldEqual(GetObservationNodeText(rst1), rst2Text))
+            {
+                return true;
+            }
+            // Reached from a mismatch in any of the six fields.
             return false;           
         }
 
